When the map service answers with an error status, the request fails as expected, but the error reply is never closed and keeps holding its connection. A few such failures can stall later requests until they time out. Both GET and POST should release the reply.

Both send methods wrap the whole exchange in a try and end with an empty catch (Exception e), then throw a ResponseException. The successful path disposes the HttpWebResponse through its using block. An error status takes a different path: GetResponse throws a WebException, and for protocol errors that exception carries its own open response in e.Response. The empty catch drops it, so that response and its connection stay open until the garbage collector finalizes them. HttpWebRequest probably keeps a small per-host connection limit, often two. After a couple of 404 or 500 replies from the service, the next GetResponse can then wait for a free connection until the 15-second Timeout expires. What should be a quick failure becomes a slow timeout, and the caller still only sees a ResponseException.

I want to keep what callers get: a ResponseException for any failure inside the try, with its default message. So I add a catch (WebException e) ahead of the general one. It closes e.Response when there is one and then falls through to the same throw. Wrapping the original exception or reading the error body would change what callers receive, which is not the point here. Disposing the response inside the general catch would need a type test anyway, so a dedicated clause reads more clearly.

e.Response is null for timeouts, name-resolution failures and similar network errors, so the close needs a null check. Other exceptions, such as a failure while reading a successful stream, are already covered by the using blocks and keep going to the general catch. The POST method gets the identical clause, because its GetResponse fails the same way.

Take a GET for method "list" with parameters "a" and "b" that the server answers with 500. Today it throws ResponseException and leaves that response open. Afterwards it throws the same ResponseException with the response closed. A test should send several requests in a row to an endpoint that returns an error and check that each fails promptly rather than after the 15-second timeout.

@@ -52,6 +52,15 @@
                     }
                 }
             }
+            catch (WebException e)
+            {
+                // An error status still carries an open response; close it so the
+                // connection is released instead of being held until it times out.
+                if (e.Response != null)
+                {
+                    e.Response.Close();
+                }
+            }
             catch (Exception e)
             {
             }
@@ -90,6 +99,15 @@
                     }
                 }
             }
+            catch (WebException e)
+            {
+                // An error status still carries an open response; close it so the
+                // connection is released instead of being held until it times out.
+                if (e.Response != null)
+                {
+                    e.Response.Close();
+                }
+            }
             catch (Exception e)
             {
             }
